GameBlock places its shadow in two near-identical blocks of code, one for the dark shadow and one for the white one. Any adjustment to the offset or parenting must be made twice and can drift. Keep that placement in one place, with both shadows looking exactly as now.

ResetShadow and WhiteShadow do the same job. Each checks shadow, reads the block's position, puts the shadow 0.05 below it, sets the material colour and goes on to the myGrid test; each then parents the shadow to the grid if there is one and activates it. Only two values really differ: the z of the shadow and its colour. With everything else written out twice, someone who tunes the 0.05 offset in one method can easily miss the other, and the shadow would then jump depending on which method placed it last.

I want one private method, PlaceShadow, that takes those two values, with ResetShadow and WhiteShadow reduced to one call each. Keeping both names matters: ResetShadow is public, so other code may call it, and the two names say which look is meant. A single method with a boolean for white or dark would still hold both sets of numbers behind a branch, and it would read worse at the call sites. Passing depth and colour keeps each look's numbers beside its name.

For a block at (2, 3, 0), ResetShadow today puts the shadow at (2, 2.95, 0) in opaque grey, 50/255 per channel. WhiteShadow puts it at (2, 2.95, -0.1) in white with alpha 0.4. Under the new lines the first passes 0f and the same grey, the second -0.1f and the same white, so both positions and colours come out identical.

The shadow check moves into PlaceShadow, so a block without a shadow still does nothing; the only difference is that a Color value is built before the check, which has no effect. The myGrid test stays in the shared body, so a block without a grid still skips the parenting. A test should call both methods on one block and pin the position, colour, parent and active state after each, plus a quiet return when shadow is unset.

@@ -34,11 +34,16 @@
 
         public void ResetShadow()
         {
+            PlaceShadow(0f, new Color(50f / 255f, 50f / 255f, 50f / 255f, 1));
+        }
+
+        void PlaceShadow(float depth, Color color)
+        {
             if (shadow)
             {
                 var new_pos = this.transform.position;
-                shadow.transform.position = new Vector3(new_pos.x, new_pos.y - 0.05f, 0f);
-                shadow.GetComponent<Renderer>().material.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1);
+                shadow.transform.position = new Vector3(new_pos.x, new_pos.y - 0.05f, depth);
+                shadow.GetComponent<Renderer>().material.color = color;
 
                 if (myGrid)
                 {
@@ -51,19 +56,7 @@
 
         void WhiteShadow()
         {
-            if (shadow)
-            {
-                var new_pos = this.transform.position;
-                shadow.transform.position = new Vector3(new_pos.x, new_pos.y - 0.05f, -0.1f);
-                shadow.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.4f);
-
-                if (myGrid)
-                {
-                    shadow.transform.parent = myGrid.transform;
-                }
-
-                shadow.gameObject.SetActive(true);
-            }
+            PlaceShadow(-0.1f, new Color(1, 1, 1, 0.4f));
         }
 
         public override string ToString()
